The barcode content check settles on the first document side whose expected barcode was read, even when that barcode could not be parsed. The result is then Suspect at half reliability, and a later side carrying a barcode that does parse is never looked at. Please let whoever constructs the check ask for a parsed side to take precedence, so that an unparsed barcode decides only when no qualifying side has a parsed one. The reliability should be halved at most once. Checks constructed as they are today must keep giving exactly the results they give now.

The check walks over the document sides looking for one that qualifies, meaning the document type expects a barcode there, it was read, and it follows the AAMVA standard. The first such side decides everything. If its barcode parsed, validity picks between Authentic with a raw result of 1 and Suspect with 0. If it did not parse, the else branch halves the reliability, records Suspect with a raw result of 0, sets the percentage to 0.5 and breaks out of the loop.

That last break is where information gets lost. A parsed barcode yields an actual answer about the content, while an unparsed one only says that the content could not be examined. The loop treats both as equally final, so which one wins depends purely on which side comes up first. For a document with qualifying barcodes on two sides, a poor decode on the earlier one settles the matter although the later one might have given a definite verdict.

I want this to be a choice and not a new rule for everybody. Existing results probably feed into thresholds and stored audits elsewhere, and shifting them silently would be a surprise. So the one-argument constructor keeps its signature and passes false to a second constructor taking a preferParsedSide flag, which goes into a readonly field. A named setting read from the settings collection would be the other natural route, but it would mean settling a key and its default for installations that already exist, which is a larger decision than this feature needs. An optional parameter on the existing constructor is tempting too, yet it would change that constructor's signature, which matters if anything creates these objects by reflection.

Inside the loop, the smallest honest change is to separate noticing an unparsed barcode from acting on it. The else branch now only sets a local unparsedBarcodeFound and breaks when the preference is off. The consequences, namely the halved reliability, the raw result, the Suspect result and the 0.5 percentage, move to a single block after the loop. The parsed branch clears the local before it assigns its own values, so an earlier unparsed side leaves no trace once a parsed one has been found.

Deferring matters for the reliability in particular. It is the only value there that is multiplied and not simply assigned. If I just dropped the break and left the assignments in the branch, two unparsed sides would take 0.8 down to 0.2, and an unparsed side followed by a parsed one would leave the definite verdict at 0.4. Undoing the multiplication later would be clumsy; applying it once after the loop avoids both problems.

Take a reliability of 0.8, a first qualifying side that is unparsed and a second that is parsed and valid. Today the loop stops at the first side, giving a reliability of 0.4, a raw result of 0, Suspect and a percentage of 0.5. With the preference off, the new lines break at the same point and the block after the loop produces those same four values. With it on, the loop carries on to the second side, clears the local, and ends with the reliability still at 0.8, a raw result of 1, Authentic and a percentage of 1.

The preference is for parsed barcodes, not for favourable ones. If the second side in that example is parsed but invalid, the outcome is still Suspect with a raw result of 0, but the reliability stays at 0.8 and the percentage becomes 0 where it would otherwise be 0.5. The first parsed side still ends the loop, so two parsed sides that disagree are resolved as they are now. When no side qualifies, the local stays false, the new block is passed over and the percentage remains 0 for the Z scores, so the comment about that case still holds.

The comment at the top of the file says outright that the first qualifying side decides and ends the loop. That is now only the default, so it has to describe both modes and say that the halving happens once. The remark with the 0.8 to 0.4 example moves along with the multiplication it explains.

Tests should pin the default first: unparsed then parsed must still give Suspect at half reliability through the one-argument constructor. With the preference on, I would cover unparsed then valid, unparsed then invalid, parsed then unparsed, and two unparsed sides, the last expecting 0.4 from 0.8. A document without any qualifying side should come out the same in both modes.

@@ -1,10 +1,12 @@
 /*
  * Checks every document side for a barcode that the document type expects, that was read and that
- * follows the AAMVA standard; the first such side decides the result and ends the loop. A parsed
- * and valid barcode gives Authentic with a raw result of 1, and a parsed but invalid one gives
- * Suspect with 0. An unparsed barcode halves the reliability and gives Suspect, with a scoring
- * percentage of 0.5. When no side qualifies, Skipped stays set and the Result is left unchanged. Z
- * scores are computed in every case, with a resolution of 0.
+ * follows the AAMVA standard; by default the first such side decides the result and ends the loop.
+ * When parsed sides are preferred, the first such side with a parsed barcode decides instead, and
+ * an unparsed barcode counts only if no side has a parsed one. A parsed and valid barcode gives
+ * Authentic with a raw result of 1, and a parsed but invalid one gives Suspect with 0. An unparsed
+ * barcode that counts halves the reliability once and gives Suspect, with a scoring percentage of
+ * 0.5. When no side qualifies, Skipped stays set and the Result is left unchanged. Z scores are
+ * computed in every case, with a resolution of 0.
  */
 namespace CaldaVel.MiteTia.Platform.Engine
 {
@@ -21,9 +23,24 @@
     [Obfuscation(Exclude = true)]
     sealed class BarcodeContentAuthenticator : Authenticator
     {
+        // When true, a side whose barcode could not be parsed does not end the search.
+        private readonly bool preferParsedSide;
+
         public BarcodeContentAuthenticator(ISettingCollection settings)
+            : this(settings, false)
+        { }
+
+        /// <summary>
+        /// Creates the authenticator and chooses how a side with an unparsed barcode is treated.
+        /// </summary>
+        /// <param name="settings">The settings for the authenticator.</param>
+        /// <param name="preferParsedSide">True to let a side with a parsed barcode take precedence over
+        /// an earlier side with an unparsed one; false to let the first qualifying side decide.</param>
+        public BarcodeContentAuthenticator(ISettingCollection settings, bool preferParsedSide)
             : base(settings)
-        { }
+        {
+            this.preferParsedSide = preferParsedSide;
+        }
 
         /// <summary>
         /// Validates the specific numbers and/or letters encoded into a barcode.
@@ -38,6 +55,8 @@
             documentAuthentication.Skipped = true;
 
             double percentage = 0;
+            // Set while an unparsed barcode is the best that the sides tried so far have given.
+            bool unparsedBarcodeFound = false;
 
             // Sides are tried in the declaration order of the DocumentSide enum.
             foreach (DocumentSide side in Enum.GetValues(typeof(DocumentSide)))
@@ -50,6 +69,8 @@
                 {
                     if (barcodeInfo.BarcodeParsed == true)
                     {
+                        // A parsed barcode overrides an unparsed one from an earlier side.
+                        unparsedBarcodeFound = false;
                         documentAuthentication.RawResult = barcodeInfo.BarcodeValid ? 1.0f : 0.0f;
                         percentage = barcodeInfo.BarcodeValid ? 1.0 : 0.0;
                         documentAuthentication.Result = barcodeInfo.BarcodeValid ? CaldaVel.MiteTia.SDK.TransactionDocument.AuthenticationResult.Authentic : CaldaVel.MiteTia.SDK.TransactionDocument.AuthenticationResult.Suspect;
@@ -57,15 +78,23 @@
                     }
                     else
                     {
-                        // For example, a reliability of 0.8 becomes 0.4 when the barcode was read
-                        // but could not be parsed.
-                        documentAuthentication.Reliability *= 0.5f;
-                        documentAuthentication.RawResult = 0.0f;
-                        documentAuthentication.Result = CaldaVel.MiteTia.SDK.TransactionDocument.AuthenticationResult.Suspect;
-                        percentage = 0.5;
-                        break;
+                        unparsedBarcodeFound = true;
+                        if (!this.preferParsedSide)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+
+            if (unparsedBarcodeFound)
+            {
+                // Applied once, however many sides were unparsed. For example, a reliability of 0.8
+                // becomes 0.4 when the barcode was read but could not be parsed.
+                documentAuthentication.Reliability *= 0.5f;
+                documentAuthentication.RawResult = 0.0f;
+                documentAuthentication.Result = CaldaVel.MiteTia.SDK.TransactionDocument.AuthenticationResult.Suspect;
+                percentage = 0.5;
             }
 
             // When no side qualified, percentage is still 0 at this point, so the Z scores are
